The call command cannot pass an enum argument. A number too large for its parameter is not handled either. Both conversions throw exception types that Run does not report, so the error escapes and ends the command loop. Enum names should work the way key names do, and bad values should print a usage error.

Call picks a method by name and parameter count. It turns each typed word into a parameter value with Convert.ChangeType and the invariant culture. That covers the IConvertible types like int, float, bool and string. Two cases fall through:
- An enum parameter makes ChangeType throw InvalidCastException.
- A number that does not fit, such as "99999999999" for an int, throws OverflowException.

The catch in Run only reports IndexOutOfRangeException, FormatException, ArgumentException and InvalidOperationException. Its comment says any other exception leaves Run. So a typo-free but unconvertible call does not print the help. It throws out of Run, and in the start program that most likely stops the whole loop. Tests driving the game through Run would crash in the same way.

I could add the two exception types to Run's filter. That would not make enums work, and it would also hide the same exception types thrown by other commands. The problem belongs to argument conversion, so I handle it there.

I will add a small static converter taking the typed text and the ParameterInfo:
- For an enum type it uses Enum.Parse with ignoreCase true, matching how the key command reads KeyCode names.
- Otherwise it keeps the existing ChangeType call.
- InvalidCastException and OverflowException become an ArgumentException naming the text, the type name and the parameter name, which Run already reports.

Some failures stay as they are. A non-numeric int still raises FormatException, and an unknown enum name raises ArgumentException from Enum.Parse; both are already caught. The comment on Call needs to mention enum names.

For a method taking one enum parameter, "call Player Player SetState running" today throws InvalidCastException out of Run. Afterwards it passes the member whose name matches "running" regardless of case. "call CoinManager CoinManager AddCoins 99999999999" today throws OverflowException. Afterwards it prints "cannot pass 99999999999 as Int32 for " plus the parameter name, followed by the help, and Run returns normally. "AddCoins 50" still passes the int 50.

A test should cover all three:
- an enum argument in lower case,
- an overflowing int that yields the message and keeps Run returning true,
- a nullable or other non-convertible parameter type that reports instead of throwing.

@@ -115,12 +115,12 @@
             Component target = Named(name).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component);
             if (target == null) throw new ArgumentException(name + " has no " + component);
             // Overloads are told apart only by parameter count; each argument string is converted
-            // with the invariant culture, so "call CoinManager CoinManager AddCoins 50" passes the
-            // int 50.
+            // by Argument, so "call CoinManager CoinManager AddCoins 50" passes the int 50 and an
+            // enum parameter takes a member name in any case.
             MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) throw new ArgumentException(component + " has no public " + method + " taking " + args.Length + " arguments");
-            object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            object[] values = m.GetParameters().Select((p, i) => Argument(args[i], p)).ToArray();
             object result;
             // A static method is invoked without a target; an exception from inside the method is
             // unwrapped, logged, and nothing is printed.
@@ -128,6 +128,23 @@
             catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); return; }
             // A non-void method prints "Name = value", for example "get_Coins = 120".
             if (m.ReturnType != typeof(void)) output.WriteLine(method + " = " + result);
+        }
+
+        static object Argument(string text, ParameterInfo parameter)
+        {
+            // An enum parameter takes a member name matched case-insensitively, like the key
+            // command; other types are converted with the invariant culture. A value that cannot
+            // become the parameter's type is reported as a usage error instead of leaving Run.
+            Type type = parameter.ParameterType;
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot pass " + text + " as " + type.Name + " for " + parameter.Name);
+            }
         }
 
         static IEnumerable<string> Texts(GameObject go)
